On the Optichrom keypad screen, digit, Strm, Res and Alm presses are stored silently until Enter or Disp sends them. The operator gets no sign of what has been keyed, so a missed or doubled digit is only discovered after the sequence has gone out. A wrong digit cannot be taken back either. Please show the sequence currently held, in readable digits and button captions, on the keypad itself, and let the operator remove the last key by tapping that display. What each button sends, and when it sends it, must stay as it is.

The screen collects key presses in one string, `keystr`. Its comment states the contract: digits, Strm, Res and Alm only set or extend the sequence, while Enter and Disp append their own code, send it and reset it to empty. So for most of an entry the only record of what the operator has done is a private string of hex codes. Nothing in the handling of that string touches a control.

That is awkward on a keypad where the keys are prefixes and numbers. If the operator presses Strm and then 2, and the 2 registers twice, the held sequence is the stream code followed by two copies of the digit code, and nothing reveals it before Enter. Once seen, the mistake still has no direct remedy. Alm, for example, simply replaces the sequence with `ALARMKEY`, so the way to discard a bad digit is to start over with a prefix key. Showing the entry without a way to correct it would be half a feature, so I want both.

The first question is what to display. I could keep a second, readable string beside `keystr` and have every handler update both. That means a pair of assignments in each button handler, and the two would drift apart the first time somebody adds a button and forgets one. The hex sequence already contains everything the display needs, so I prefer to derive the text from it.

The second question is when to refresh. Calling a refresh method after each assignment has the same weakness as the second string. Turning `keystr` into a private property over a `_keystr` field solves it in one place: the setter stores the value and writes the text to a label. The handlers that say `keystr = ""` or `keystr = ALARMKEY` need no alteration, and a handler written later is covered automatically. Because the property is private and keeps the name, nothing outside the class is affected.

Translating codes back to text splits into two cases. For digits I do not want a second table that must agree with `chartokey`, so `keytotext` tries 0 to 9 and asks `chartokey` for each code until one matches. At most ten short comparisons per key are nothing at the speed of a finger. Every other key goes to `keycaption`, which returns the text already on the corresponding button. That way the display uses whatever wording the buttons carry, and no new screen text entries are required.

Take the sequence `6583`, which is Strm followed by 2. Under the present lines `keystr` becomes `65` and then `6583`, and the operator sees no difference at either step. With the new setter, the first press shows the Strm button's caption and the second shows that caption, a space and 2. Pressing Enter still builds `658377`, sends it and sets `keystr` to empty, at which point the display goes blank.

The second example is the analyzer selection. The comment on `_btnAnlz_Click` says that it is unlike the other sending handlers: `keystr` keeps the sent sequence, so later digits are appended to it. For unit 007 that sequence is `2d8080799e`, and the new display shows the Anlz caption, 007 and the Disp caption after the button has been pressed. It may look odd that something already sent remains on show, but it is exactly what the next Enter would send again with its own code on the end. I leave that behaviour alone, because altering what goes out is not wanted here, and I extend the comment to say that the entry line shows it.

Where to put the display follows from the layout. The docked text box at the top of the keypad is taken by the messages that come back, and writing the entry there would mean the two overwrite each other. The area to the right of the digits, level with the first digit row and above Run, Hold and Cal, is unused. A label 180 wide and 60 high, starting at the left edge of Run and the top of the 1 button, covers the three action columns and fits without moving any button. I reuse the font of the text box so the two readouts look alike.

Correction is a tap on that label. `_lblEntry_Click` drops the last two characters of `keystr`, which is exactly one key since each code is two hex digits. With `658383` held, one tap leaves `6583`, so the doubled 2 is gone and Enter then sends the intended sequence. A dedicated backspace button would need a caption from the screen text table, and I would have to invent an index there; tapping the entry itself avoids that. The Clear button is no candidate, since it sends a code of its own.

Tapping an empty entry must do nothing. `Substring(0, keystr.Length - 2)` would throw on an empty string, so the handler checks the length first. A tap with only a prefix held brings the sequence back to empty, and that is a legitimate result: Enter afterwards sends just its own code, as it does today when nothing is pending.

Quick taps need some care. A Windows Forms label reports the second of two fast clicks as `DoubleClick` and raises no second `Click` for it, so an operator removing two digits quickly would lose only one. Hooking both events to the same handler gives one key removed per tap, because each release raises one or the other and not both.

There is an ordering detail at start-up. The constructor probably stores the first analyzer sequence before the keypad is built, when the button captions are still empty, and the setter would then produce only the digits. The label exists by then because it is created in its field initialiser, so nothing fails, but the text would be incomplete. I therefore set the label text once more at the end of `InitKeypad`, after the captions are in place. I know the form creates this screen with `new OptichromPanelScreen(this)`, and that signature is unaffected.

If a send throws, the assignment that would empty `keystr` is not reached, and the display keeps showing the unsent sequence including the final key. That is the true state and arguably more useful than a blank. It is also why `keycaption` covers Run, Hold, Cal, Clear and Enter, which normally pass through the property too briefly to be painted. A code it does not know falls back to the two hex characters, so a future key would still be noticeable instead of vanishing. An exceptionally long run of digits can outgrow the label, but the sequence itself is unaffected by that.

A test should pin down the sent sequences first: Strm, 2, Enter still yields `658377`, and Anlz followed by a digit and Enter still carries the kept prefix. For the new part, it should check that the label reads as expected after each of those presses and is blank after Enter. It should also check that a tap on `6583` leaves `65`, and that a tap on an empty entry leaves it empty without an exception. On the real panel it is worth checking how the captions fit into the 180 pixels, since their length depends on the text table.

@@ -5,7 +5,8 @@
  * as UTF-8, split on ESC and shown as two lines in a text box. The constructor empties mmi_panel,
  * inserts row 0 for the current screen context, sends the analyzer-select sequence, then opens the
  * active table and hooks its change event. A one-second timer sets type 3 on every mmi_panel row,
- * and Release unhooks the handlers, removes the keypad and deletes the rows.
+ * and Release unhooks the handlers, removes the keypad and deletes the rows. The key sequence held
+ * for the next Enter or Disp is spelled out on an entry line, where a tap takes back the last key.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,25 @@
         /// Pending key sequence. Digit, Strm, Res and Alm presses only set or extend it; Enter and
         /// Disp append their own code, send it and reset it to empty.
         /// </summary>
-        private string keystr = "";
+        private string _keystr = "";
+        /// <summary>
+        /// Entry line: shows the pending sequence in digits and button captions. A tap removes the
+        /// last key.
+        /// </summary>
+        private System.Windows.Forms.Label _lblEntry = new System.Windows.Forms.Label();
+        /// <summary>
+        /// Every read and write of the pending sequence goes through here, so the entry line always
+        /// shows what the next Enter or Disp sends ahead of its own code.
+        /// </summary>
+        private string keystr
+        {
+            get { return _keystr; }
+            set
+            {
+                _keystr = value;
+                _lblEntry.Text = keytotext(_keystr);
+            }
+        }
         private System.Data.DataTable _mmi_panel;
         /// <summary>
         /// Unit number from system_control, left-padded to at least three digits.
@@ -352,6 +371,63 @@
             return outstr;
         }
 
+        /// <summary>
+        /// Spells out a key sequence for the entry line, one two-character code at a time. Digits
+        /// are found through chartokey and written together, other keys are set off by spaces; e.g.
+        /// "6583" gives the Strm caption, a space and "2".
+        /// </summary>
+        private string keytotext(string keys)
+        {
+            string outstr = "";
+            for (int i = 0; i + 2 <= keys.Length; i += 2)
+            {
+                string key = keys.Substring(i, 2);
+                int digit = 0;
+                while (digit <= 9 && chartokey(Convert.ToString(digit)) != key)
+                    digit++;
+
+                if (digit <= 9)
+                    outstr += Convert.ToString(digit);
+                else
+                    outstr += " " + keycaption(key) + " ";
+            }
+
+            return outstr.Trim();
+        }
+
+        /// <summary>
+        /// Returns the caption of the button that produces a non-digit key code, or the code itself
+        /// when no button on this keypad does.
+        /// </summary>
+        private string keycaption(string key)
+        {
+            switch (key)
+            {
+                case ANLZ:
+                    return _btnAnlz.Text;
+                case STREAM:
+                    return _btnStrm.Text;
+                case RESULT:
+                    return _btnRes.Text;
+                case ALARMKEY:
+                    return _btnAlm.Text;
+                case DISPLAY:
+                    return _btnDisp.Text;
+                case ENTER:
+                    return _btnEnter.Text;
+                case ALARMCLEAR:
+                    return _btnClear.Text;
+                case RUN:
+                    return _btnRun.Text;
+                case HOLD:
+                    return _btnHold.Text;
+                case CAL:
+                    return _btnCal.Text;
+                default:
+                    return key;
+            }
+        }
+
         private void sendPankey(string keystr)
         {
             // Always updates row id 0, sets type 4 and embeds keystr as a hex blob literal. An
@@ -363,7 +439,8 @@
         /// <summary>
         /// Builds the keypad: digits 1-3, 4-6 and 7-9 in rows at tops 50, 110 and 170, columns at
         /// 105, 165 and 225, with 0 under 2 at 230. The 50-pixel text box is docked at the top,
-        /// above the first row.
+        /// above the first row. The entry line takes the 180 by 60 area right of the digits, above
+        /// Run, Hold and Cal.
         /// </summary>
         private void InitKeypad()
         {
@@ -465,6 +542,21 @@
 
               _pnlkeypad.Controls.Add(_panel);
 
+              // A label reports the second of two quick taps as DoubleClick only, so both events
+              // go to the same handler and every tap removes one key.
+              _lblEntry.Left = _btnRun.Left;
+              _lblEntry.Top = b[1].Top;
+              _lblEntry.Size = new Size(180, 60);
+              _lblEntry.Font = _panel.Font;
+              _lblEntry.BackColor = System.Drawing.Color.Black;
+              _lblEntry.ForeColor = HMIForm.Colorltgray;
+              _lblEntry.TextAlign = ContentAlignment.MiddleCenter;
+              _lblEntry.Click += new EventHandler(_lblEntry_Click);
+              _lblEntry.DoubleClick += new EventHandler(_lblEntry_Click);
+              _pnlkeypad.Controls.Add(_lblEntry);
+              // A sequence stored before the captions were loaded is spelled out again here.
+              _lblEntry.Text = keytotext(keystr);
+
         }
 
         /// <summary>
@@ -539,6 +631,18 @@
             keystr = "";
         }
 
+        /// <summary>
+        /// Takes the last key, two hex characters, off the pending sequence without sending
+        /// anything. Example: "658383" becomes "6583". An empty sequence stays empty.
+        /// </summary>
+        private void _lblEntry_Click(object sender, EventArgs e)
+        {
+            if (keystr.Length >= 2)
+            {
+                keystr = keystr.Substring(0, keystr.Length - 2);
+            }
+        }
+
         private void _btnAlm_Click(object sender, EventArgs e)
         {
             keystr = ALARMKEY;
@@ -546,7 +650,8 @@
 
         /// <summary>
         /// Resends the analyzer-select sequence from the constructor. Unlike the other sending
-        /// handlers, keystr keeps the sent sequence, so later digits are appended to it.
+        /// handlers, keystr keeps the sent sequence, so later digits are appended to it and the
+        /// entry line goes on showing it.
         /// </summary>
         private void _btnAnlz_Click(object sender, EventArgs e)
         {
